ControlModeSettings and TrackingSettings fix the address of their native data block when they are built. If the item later has a different block, a wrapper that is still held goes on reading the old memory, and its setters write values the device settings never receive.

Every property read and write should reach the block the native item has at that moment, however long ago the wrapper was built. Constructors should accept the same arguments as today. It is acceptable that a bad item pointer, including IntPtr.Zero, now shows up on first property use and not during construction.

Both wrappers do their pointer work in the constructor. ControlModeSettings stores the item pointer in _pSettings and the result of Module1.GetControlModeData in _pData. TrackingSettings does the same with two blocks, _pCircleData and _pMiscData. All three block pointers are readonly fields, so whatever Module1 answers at construction is the answer for the life of the object.

That is the cause of the problem. The item pointer is the thing the caller hands over, and the block address is something Module1 derives from it. The wrapper treats a derived value as permanent. The header comment asks only that the native item outlives the wrapper and says nothing about the block staying put, so a caller who keeps the item alive meets the stated condition and can still end up on an old address.

Take UserDiameter as an example. Suppose the circle block starts with 5.0 when the wrapper is built, and the item later has another block starting with 7.5. Today the getter dereferences the saved pointer and returns 5.0, or whatever now occupies that memory. Setting 6.0 writes eight bytes through the saved pointer, and the block in use still says 7.5. With the block looked up on each access, the getter returns 7.5 and setting 6.0 lands in the block the item really has.

The write side worries me more than the read side. LoopGain set to 700 through an old pointer raises no error by itself; four bytes go to memory the item no longer uses, and if that memory has been released and reused, they overwrite something unrelated. A wrong read is at least confined to the caller that made it.

How often this bites depends on the native side. The settings sections build a new TrackingSettings each time their property is read, so a caller who goes through the section every time gets a fresh lookup anyway. The exposed case is a caller who keeps one wrapper and uses it over a longer period. If Module1 merely returns an address inside the item, the old and new lookups probably always agree and nothing changes for anyone. I still have to check that, but the wrapper should not depend on it, because the lookup function is the only authority it has on where the block is.

The simplest cure is to keep only _pSettings as state and turn the three block pointers into private read-only properties that ask Module1 each time. I keep their names. The accessors for Chan1Enable, UserDiameter and LoopGain then work as written, since dereferencing a cast of _pData or _pCircleData reads the same whether the name is a field or a property. Both classes are partial, so any other part that only reads these names should compile too; one that assigns them would not, and that is worth a quick search.

I considered leaving the fields in place and giving the wrappers a way to look the addresses up again. That puts the burden on callers, who have no way of knowing when a block has changed, and a forgotten call brings back exactly today's fault. Comparing a saved address with a fresh one is no better: it makes the same Module1 call and then adds state on top of it. Asking on each access is the shortest form that is always right.

The cost is one Module1 call per property read or write. Each accessor uses its block pointer exactly once, so no getter or setter looks the block up twice, and there is no gap inside an accessor between two lookups that could disagree. These are settings values, probably read and written in small numbers, so I accept the extra call.

One difference is noticeable at construction. Today a null or otherwise bad item pointer reaches Module1 inside the constructor, so if the lookup fails on it, construction fails. Afterwards the constructor only stores the pointer, and the same failure appears when a property is first used. That applies to the IntPtr overload with IntPtr.Zero as well. I add no check of my own, because what a null item should mean is a separate question. The IntPtr constructor also loses its local p, which has only one use left once the second assignment goes.

Several comments become false and have to follow. The header says the pointers are resolved once in the constructor, the first constructor's summary says Module1 is never queried again, and the IntPtr summary implies that the null pointer goes to Module1 straight away. I rewrite each to describe the lookup on access, and I keep the lifetime rule, because the item itself must still outlive the wrapper. The short notes inside the three public properties gain the word current, since which block is meant is now the whole point.

A test should build a wrapper over an item, make the item's lookup yield a second block, and check that UserDiameter returns 7.5 and not 5.0, and that a write changes the second block and leaves the first alone. The same pair of checks belongs on LoopGain and Chan1Enable. If the native item never moves its block, that scenario cannot be arranged with real items, and the useful test is the plain one: values written through one wrapper are read back unchanged through another over the same item.

@@ -1,8 +1,9 @@
 /*
  * Exposes fields of native NanoTrak settings blocks as managed properties by reading and writing
- * raw memory through pointers. Each wrapper resolves its data block pointers once, in the
- * constructor, through Module1. Every property then dereferences those pointers directly, so the
- * native item must outlive the wrapper; nothing here frees it.
+ * raw memory through pointers. Each wrapper keeps only the pointer to its native item and asks
+ * Module1 for the data block on every property access, so the block read or written is always the
+ * one the item has at that moment. The native item must outlive the wrapper; nothing here frees
+ * it.
  */
 using Thorlabs.MotionControl.Tools.Common;
 
@@ -14,39 +15,43 @@
     public partial class ControlModeSettings
     {
         unsafe readonly Thorlabs.MotionControl.GenericNanoTrak.CControlModeSettingsItem* _pSettings;
-        unsafe readonly Thorlabs.MotionControl.GenericNanoTrak.CControlModeSettingsItem.CControlModeSettings* _pData;
 
         #region Constructors
 
         /// <summary>
-        /// Resolves the union pointer once, so later property access uses the block found at
-        /// construction and never queries Module1 again.
+        /// Keeps the item pointer only. The union is looked up through Module1 each time a property
+        /// is used, not here.
         /// </summary>
         public unsafe ControlModeSettings(Thorlabs.MotionControl.GenericNanoTrak.CControlModeSettingsItem* pSettings)
         {
             _pSettings = pSettings;
-            _pData = Module1.GetControlModeData(pSettings);
         }
 
         /// <summary>
-        /// Does the same as the pointer overload for callers holding an IntPtr. IntPtr.Zero reaches
-        /// Module1.GetControlModeData as a null item pointer.
+        /// Does the same as the pointer overload for callers holding an IntPtr. IntPtr.Zero is kept
+        /// as a null item pointer and reaches Module1.GetControlModeData when a property is used.
         /// </summary>
         public unsafe ControlModeSettings(System.IntPtr pSettings)
         {
-            var p = pSettings.ToPointer();
-
-            _pSettings = (Thorlabs.MotionControl.GenericNanoTrak.CControlModeSettingsItem*)p;
-            _pData = Module1.GetControlModeData((Thorlabs.MotionControl.GenericNanoTrak.CControlModeSettingsItem*)p);
+            _pSettings = (Thorlabs.MotionControl.GenericNanoTrak.CControlModeSettingsItem*)pSettings.ToPointer();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The union the native item has now. Do not store the result: the item may have another
+        /// block by the next access.
+        /// </summary>
+        unsafe Thorlabs.MotionControl.GenericNanoTrak.CControlModeSettingsItem.CControlModeSettings* _pData
+        {
+            get { return Module1.GetControlModeData(_pSettings); }
+        }
+
         public unsafe bool Chan1Enable
         {
-            // Reads and writes only the first byte of the union, as a bool.
+            // Reads and writes only the first byte of the current union, as a bool.
             get { return *(bool*)_pData; }
             set { *(bool*)_pData = value; }
         }
@@ -69,31 +74,48 @@
     public partial class TrackingSettings
     {
         unsafe readonly Thorlabs.MotionControl.GenericNanoTrak.CTrackingSettingsItem* _pSettings;
-        unsafe readonly Thorlabs.MotionControl.GenericNanoTrak.CTrackingSettingsItem.CTrackingCircleSettings* _pCircleData;
-        unsafe readonly Thorlabs.MotionControl.GenericNanoTrak.CTrackingSettingsItem.CTrackingMiscSettings* _pMiscData;
 
         #region Constructors
 
+        /// <summary>
+        /// Keeps the item pointer only. The circle and misc blocks are looked up through Module1
+        /// each time a property is used, not here.
+        /// </summary>
         public unsafe TrackingSettings(Thorlabs.MotionControl.GenericNanoTrak.CTrackingSettingsItem* pSettings)
         {
             _pSettings = pSettings;
-            _pCircleData = Module1.GetCircleSettingsData(pSettings);
-            _pMiscData = Module1.GetMiscSettingsData(pSettings);
         }
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The circle block the native item has now. Do not store the result: the item may have
+        /// another block by the next access.
+        /// </summary>
+        unsafe Thorlabs.MotionControl.GenericNanoTrak.CTrackingSettingsItem.CTrackingCircleSettings* _pCircleData
+        {
+            get { return Module1.GetCircleSettingsData(_pSettings); }
+        }
+
+        /// <summary>
+        /// The misc block the native item has now. The same caution applies as for the circle block.
+        /// </summary>
+        unsafe Thorlabs.MotionControl.GenericNanoTrak.CTrackingSettingsItem.CTrackingMiscSettings* _pMiscData
+        {
+            get { return Module1.GetMiscSettingsData(_pSettings); }
+        }
+
         public unsafe double UserDiameter
         {
-            // Reads and writes the first eight bytes of the circle block as a double.
+            // Reads and writes the first eight bytes of the current circle block as a double.
             get { return *(double*)_pCircleData; }
             set { *(double*)_pCircleData = value; }
         }
 
         public unsafe int LoopGain
         {
-            // Reads and writes the first four bytes of the misc block as a 32-bit int.
+            // Reads and writes the first four bytes of the current misc block as a 32-bit int.
             get { return *(int*)_pMiscData; }
             set { *(int*)_pMiscData = value; }
         }
